The data access tests only ever work with one row at a time. The DataSet test saves a single keyword, and the DBSQL test checks that row 1002 was renamed. Neither test shows that work on one row leaves the other rows alone. Nothing checks that rows saved together each get their own number, that deleting one row keeps its neighbour and the neighbour's number, or that a targeted UPDATE changes only the row it names. I want the tests to cover these multi-row cases, so that a numbering or WHERE-clause fault that hits the wrong rows gets caught.

The first test creates a new database and loads keywordstable through `BaseFormset`. It adds one row named "goal", saves it with `dataChange` and reloads it with `datasetdrop`. It then checks that `MAXSID` is 1000 and that Createdate holds today's date. After that it changes the row, deletes it, and expects `MAXSID` of the empty table to be 0. The second test runs an UPDATE on ObjectCube for SID 1002 and checks that this row now reads "run". It then drops k2ktable and expects one dialog containing the concurrency error.

Every one of these checks sees a single row. A numbering fault that gave two new rows the same SID would pass, because only one row is ever inserted. So would a delete that removed every row, or an UPDATE that ignored its WHERE clause and renamed the whole of ObjectCube. The first test never counts the rows it reloads. The second test only looks at the row it meant to change.

I want a new fact that adds two rows, "first" and "second", in one `dataChange`. I reuse the same `datasetdrop`/`NewRow`/`Rows.Add` pattern the existing test uses. After the reload, the table should hold exactly two rows with different SIDs. The smaller SID should be 1000, because the existing test already pins down that a new database numbers from 1000. `MAXSID` should equal the larger SID. I do not claim the step is 1 or that "first" gets 1000. That depends on insert order and the identity increment, and nothing in this file shows either.

Next, the test deletes the "first" row, saves and reloads. Exactly one row should remain. It should be named "second", keep the SID it had before, and `MAXSID` should equal that SID. Take the case where the save numbers "first" 1000 and "second" 1001. Today nothing checks this. The new test expects a count of 2, a minimum of 1000 and a `MAXSID` of 1001. After the delete it expects one row, "second", SID 1001 and `MAXSID` 1001. If the delete wrongly cleared the table, `MAXSID` would be 0 and the test would fail.

I find the rows with `DataTable.Select("Namae = '...'")` rather than by position, because the reload order is not guaranteed. I convert SIDs with `Convert.ToInt32`, not a cast, because I have not confirmed whether the column comes back as int or long. `System` is already imported. I also fetch `bs.TAIMEIDS.Tables["keywordstable"]` again after each `datasetdrop`. That call probably refills the same table, but it might replace it, and fetching it again is correct either way.

In the existing single-row test, I add a count check in two places. Right after the first reload there should be exactly one row. This shows the add-and-save did not duplicate the row, which `MAXSID` alone cannot show. After the final delete the row count should be 0, alongside the existing `MAXSID` of 0. A `MAXSID` of 0 could in principle come from rows whose SIDs were all reset to 0, while a count of 0 cannot. Neither change loosens an existing assertion.

In the DBSQL test, I sharpen the UPDATE check. Exactly one ObjectCube row should be named "run" after the statement, and that row's SID should be 1002. `Assert.Single` on the `DataRow[]` from `Select` returns the row, which lets me check its SID on the next line. This relies on no sample row already being named "run". That is probably true, since the test already treats "run" as a value it has just written. I extend the comment next to it to say the statement renames only that row.

I update the file's header comment to mention the new coverage. It should say that several rows saved together get their own SIDs, and that a delete or an UPDATE reaches only the row it addresses. The existing comment about `MAXSID` reading the loaded table stays true, because I do not touch that part of the test.

Nothing outside this file changes. Apart from `Convert.ToInt32`, `Math.Min` and `Math.Max`, the new test uses only members the file already calls, in the same way: `Ui.NewDatabase`, `TempFolder`, `BaseFormset.datasetdrop`, `dataChange`, `MAXSID` and `TAIMEIDS`. Any test runner that discovers facts by attribute will pick up the new method.

@@ -1,7 +1,8 @@
 /*
  * Checks SeldaVex's data access on a new database in a temporary folder. Rows saved through the
- * DataSet come back numbered, defaulted, changed and deleted. DBSQL runs raw statements, including
- * a table drop.
+ * DataSet come back numbered, defaulted, changed and deleted; several rows saved together get their
+ * own SIDs, and deleting one leaves the others. DBSQL runs raw statements, including a table drop,
+ * and an UPDATE reaches only the row its WHERE clause names.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
                 bs.dataChange("keywordstable", "keywordstable");
                 bs.datasetdrop("keywordstable", "keywordstable");
 
+                Assert.Equal(1, bs.TAIMEIDS.Tables["keywordstable"].Rows.Count);
                 row = bs.TAIMEIDS.Tables["keywordstable"].Rows[0];
                 // The first saved row took SID 1000 from the database's numbering, and the
                 // database filled Createdate with today's date.
@@ -49,8 +51,47 @@
                 bs.TAIMEIDS.Tables["keywordstable"].Rows[0].Delete();
                 bs.dataChange("keywordstable", "keywordstable");
                 bs.datasetdrop("keywordstable", "keywordstable");
-                // With the only row deleted, MAXSID of the empty table is 0.
+                // With the only row deleted, the table is empty and MAXSID of it is 0.
+                Assert.Equal(0, bs.TAIMEIDS.Tables["keywordstable"].Rows.Count);
                 Assert.Equal(0, bs.MAXSID("keywordstable"));
+            }
+        }
+
+        [Fact]
+        public void RowsSavedTogetherGetTheirOwnSIDsAndADeleteRemovesOnlyItsRow()
+        {
+            using (new TempFolder())
+            {
+                Ui.NewDatabase();
+                BaseFormset bs = new BaseFormset();
+                bs.datasetdrop("keywordstable", "keywordstable");
+                foreach (string name in new[] { "first", "second" })
+                {
+                    DataRow row = bs.TAIMEIDS.Tables["keywordstable"].NewRow();
+                    row["Namae"] = name;
+                    bs.TAIMEIDS.Tables["keywordstable"].Rows.Add(row);
+                }
+                bs.dataChange("keywordstable", "keywordstable");
+                bs.datasetdrop("keywordstable", "keywordstable");
+
+                // Both rows were stored, each with its own SID, and numbering still starts at 1000.
+                DataTable table = bs.TAIMEIDS.Tables["keywordstable"];
+                Assert.Equal(2, table.Rows.Count);
+                int first = Convert.ToInt32(table.Select("Namae = 'first'")[0]["SID"]);
+                int second = Convert.ToInt32(table.Select("Namae = 'second'")[0]["SID"]);
+                Assert.NotEqual(first, second);
+                Assert.Equal(1000, Math.Min(first, second));
+                Assert.Equal(Math.Max(first, second), bs.MAXSID("keywordstable"));
+
+                // Deleting one row keeps the other one and the SID it was given.
+                table.Select("Namae = 'first'")[0].Delete();
+                bs.dataChange("keywordstable", "keywordstable");
+                bs.datasetdrop("keywordstable", "keywordstable");
+                table = bs.TAIMEIDS.Tables["keywordstable"];
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal("second", table.Rows[0]["Namae"]);
+                Assert.Equal(second, Convert.ToInt32(table.Rows[0]["SID"]));
+                Assert.Equal(second, bs.MAXSID("keywordstable"));
             }
         }
 
@@ -61,9 +102,12 @@
             {
                 Ui.NewDatabase();
                 DBSQL sql = new DBSQL();
-                // SID 1002 is one of the sample ObjectCube rows in the new database.
+                // SID 1002 is one of the sample ObjectCube rows in the new database, and the
+                // statement renames only that row.
                 sql.SQLクエリ実行(Ui.Db, "Update ObjectCube set Namae = 'run' where SID = 1002");
                 Assert.Equal("run", Ui.Load("ObjectCube").Select("SID = 1002")[0]["Namae"]);
+                DataRow renamed = Assert.Single(Ui.Load("ObjectCube").Select("Namae = 'run'"));
+                Assert.Equal(1002, Convert.ToInt32(renamed["SID"]));
                 sql.SQLクエリ実行(Ui.Db, sql.テーブル削除("k2ktable"));
                 using (Dialogs d = new Dialogs())
                 {
